The mission timer in the entry dialog drifts from the real remaining time. It is built by adding up frame time, so it falls behind after slow frames or hitches, and it freezes whenever the game's time scale is lowered or zeroed, even though the value it shows is a real deadline for the level. A countdown left over from an earlier timed level can also keep running after the dialog is reopened for a completed level. The timer should track real elapsed time and stop cleanly at zero. A stale countdown should never run again.

Today the countdown lives in three private values, `missionTime_Minute`, `missionTime_Sec` and `fTime`, plus the `bCountdown` flag. `ShowTimerInfo` splits the starting seconds into minutes and seconds and zeroes `fTime`. It sets `bCountdown` only when `m_iCurrentCountdown` is not -1. After that, `Update` adds `Time.deltaTime` to `fTime` every frame. Each time the sum passes 1, it subtracts one second from the minute and second pair and takes 1 off `fTime`.

That accumulator is the weak point. `Time.deltaTime` is scaled by `Time.timeScale`, so if anything in the lobby slows or pauses the time scale, the mission clock slows or stops with it. Unity also caps `deltaTime` per frame, so a long stall such as a loading hitch or a brief trip to the background only adds a fraction of the time that really passed. On top of that, `Update` takes at most one second off per frame. If `fTime` ever holds several seconds, the display catches up one second per frame instead of jumping straight to the right value. The number on screen comes from the server's `m_iCurrentCountdown`, so it is a real deadline, and every one of these effects makes the dialog claim more time is left than really is.

There is also a smaller lifetime problem. `CompleteAllMissions` never touches `bCountdown`, and nothing in `close` clears it. Suppose the dialog was last opened for a timed level that was ticking, then reopened for a level with three stars. The flag is still true, so `Update` keeps decrementing old values and writing them into `m_txtTimer` for a level that has no timer at all. The text is probably hidden, but the state is wrong and would show up again as soon as anything reactivates `goTimer`.

My approach is to turn the countdown into a deadline. When `ShowTimerInfo` starts a countdown, it stores `Time.realtimeSinceStartup + iTime` in a new private float, `m_fCountdownEnd`. `Update` then works out the remaining whole seconds as `Mathf.CeilToInt(m_fCountdownEnd - Time.realtimeSinceStartup)`. Real time since startup is neither scaled nor capped per frame, so hitches and time-scale changes no longer shift the deadline. A single frame also lands directly on the right second, however long it took.

I considered keeping the accumulator and only swapping `Time.deltaTime` for `Time.unscaledDeltaTime`. That fixes the time-scale case but not the per-frame cap, and it still needs a loop to absorb several seconds in one frame. A deadline removes the bookkeeping entirely, and the minute and second fields stop being needed as stored state. I also considered `System.DateTime.UtcNow`. However, the rest of the file already leans on `UnityEngine.Time`, and a real-time float is enough for spans of minutes.

Rounding up is chosen so the displayed steps match today's. Take a countdown of 60 seconds. Under the current code the text reads "01:00" until `fTime` passes 1, and then "00:59". Under the new code, at 0.5 seconds the remaining 59.5 rounds up to 60, so "01:00" stays. At 1.2 seconds it rounds up to 59, which shows "00:59". The difference appears only when time is lost. Suppose the time scale is 0 for ten seconds. Today the text still reads "01:00" afterwards, while the new code shows "00:50".

To avoid calling `ShowWords` every frame, I keep the value last written to the timer in `m_iShownSeconds`. `Update` rewrites the text only when the rounded remaining time differs from it. The formatting moves into one small private helper, `ShowTimerText`, which both `ShowTimerInfo` and `Update` call. It records the shown value and formats minutes and seconds with the same "{0:00}:{1:00}" pattern as before, so 125 seconds still shows as "02:05". That keeps the comment in `ShowTimerInfo` true.

The end of the countdown changes slightly. Today, starting from "00:01", the text reaches "00:00" once more than a second has passed. The countdown only stops when the second after that also elapses and the minute goes negative. So the last "00:00" is held for an extra second of ticking. With the deadline, once the remaining time rounds to zero or less, `Update` clamps it to 0, shows "00:00" if that is not already shown, and clears `bCountdown`. The timer therefore stops exactly at the deadline. I see this as part of the fix rather than a separate change, because the old extra second was also time the dialog claimed that did not exist.

The first-entry case stays as it is. When `m_iCurrentCountdown` is -1, `iTime` is the total and `bCountdown` is false, so the full time is shown and never ticks. Setting `m_fCountdownEnd` there does no harm because `Update` ignores it while the flag is false. The case where `m_iTotalCountdown` is -1 still hides `goTimer` and clears the flag, exactly as the else branch does now.

A negative current countdown other than -1 is an edge case worth handling in the helper. Today a value such as -5 gives a minute of 0 and a second of -5, which formats as "00:-05". In the new helper I clamp negative input to 0, so it shows "00:00". The deadline then already lies in the past, so the first `Update` finds nothing left and stops. A current countdown of exactly 0 behaves the same way: "00:00" is shown and ticking ends on the first frame. That matches what the old code displayed, minus the extra second.

For the stale-flag problem, `CompleteAllMissions` clears `bCountdown`, because the completed layout never shows a timer. `close` clears it as well, next to the other teardown it already does, such as removing the mission icon delegate. `Update` does not run while the object is inactive, so the reset in `close` is not needed for correctness on its own. It does mean the dialog never carries a running countdown into its next `Init`, whichever layout that picks.

Two comments need mending so they stay true. The summary at the top says `Update` ticks the countdown down once per elapsed second. It will now say that `Update` refreshes the countdown from a real-time deadline. The field summary describes the two ints and `fTime`, and it will describe the deadline and the shown value instead. The worked example inside `Update` about seconds dropping to -1 goes away with the code it explains, and I replace it with an example of the rounding.

Nothing outside this class should notice, apart from the timer being right. All the fields involved are private, and `Init`, `SetEnoughTicket` and `Play` keep their signatures and behaviour. The canvas goes on calling `Init` and `SetEnoughTicket` exactly as it does now.

A test should pin down these cases. Starting at 60 seconds shows "01:00" and moves to "00:59" once just over a second of real time has passed. With the time scale at 0, the display still counts down. A single long frame jumps straight to the correct second. At the deadline the text reads "00:00" and `bCountdown` becomes false. A first entry with a current countdown of -1 shows the full time and never changes. Opening a timed level, closing it, and then opening a three-star level leaves the countdown stopped.

@@ -1,7 +1,7 @@
 /*
  * Drives the mission entry dialog: Init positions the window, moves the level logo into it and
  * picks the normal or special layout, then fills stars, buttons, progress bar, mission text and
- * countdown from a LobbyMessagePackage. Update ticks the countdown down once per elapsed second
+ * countdown from a LobbyMessagePackage. Update refreshes the countdown from a real-time deadline
  * while bCountdown is set. As an AbstractDialog it is displayed through run(), which also opens
  * the ranking panel when the dialog is not centred; close() reverses that, unhooks the mission
  * icon callback added in NormalMission and hides the state objects. Play closes the parent
@@ -38,13 +38,13 @@
 		public GameObject goTimer;
 
 		/// <summary>
-		/// Countdown state: the flag enables ticking in Update, the two ints hold the remaining
-		/// time, and fTime accumulates frame time toward the next second.
+		/// Countdown state: the flag enables ticking in Update, m_fCountdownEnd is the
+		/// Time.realtimeSinceStartup value at which the countdown reaches zero, and
+		/// m_iShownSeconds is the remaining time currently shown on m_txtTimer.
 		/// </summary>
 		private bool bCountdown;
-		private int missionTime_Minute;
-		private int missionTime_Sec;
-		private float fTime;
+		private float m_fCountdownEnd;
+		private int m_iShownSeconds;
 
 		/// <summary>
 		/// Horizontal window position used when the dialog is not centred.
@@ -98,31 +98,21 @@
 		{
 			if (bCountdown)
 			{
-				// Example: at 01:00, once more than a second has passed the seconds drop to -1, so
-				// the minute becomes 0 and seconds 59, shown as "00:59"; at 00:00 the minute goes
-				// negative, ticking stops and both clamp to zero.
-				fTime += Time.deltaTime;
-				if (fTime > 1)
-				{
-					missionTime_Sec--;
-					// Subtracting one second keeps the leftover fraction instead of resetting, so
-					// time spent in long frames is carried into the next tick.
-					fTime -= 1;
-					if (missionTime_Sec < 0)
-					{
-						missionTime_Minute--;
-						if (missionTime_Minute < 0)
-						{
-							bCountdown = false;
-							missionTime_Minute = 0;
-							missionTime_Sec = 0;
-						}
-						else
-						{
-							missionTime_Sec = 59;
-						}
-					}
-					m_txtTimer.ShowWords(string.Format("{0:00}:{1:00}",  missionTime_Minute, missionTime_Sec));
+				// The remaining time is measured against a real-time deadline instead of summing
+				// Time.deltaTime, which is scaled by Time.timeScale and capped per frame, so slow
+				// frames, hitches and a paused time scale do not make the timer lag behind.
+				// Example: started at 01:00, after 0.5s the remaining 59.5s rounds up to 60 and
+				// "01:00" stays; after 1.2s it rounds up to 59 and "00:59" is shown. At the
+				// deadline "00:00" is shown and ticking stops.
+				int iRemaining = Mathf.CeilToInt(m_fCountdownEnd - Time.realtimeSinceStartup);
+				if (iRemaining <= 0)
+				{
+					iRemaining = 0;
+					bCountdown = false;
+				}
+				if (iRemaining != m_iShownSeconds)
+				{
+					ShowTimerText(iRemaining);
 				}
 			}
 		}
@@ -199,6 +189,8 @@
 		{
 			SetStars(3);
 			m_MissionIcon.enabled = false;
+			// The completed layout has no timer, so a countdown left from an earlier level stops.
+			bCountdown = false;
 			goContent.text = "";
 			if (bNomralGame == false)
 			{
@@ -265,17 +257,29 @@
 					iTime = msg.m_iCurrentCountdown;
 					bCountdown = true;
 				}
-				missionTime_Minute = iTime / 60;
-				missionTime_Sec = (iTime % 60);
+				m_fCountdownEnd = Time.realtimeSinceStartup + iTime;
 				goTimer.SetActive(true);
-				m_txtTimer.ShowWords(string.Format("{0:00}:{1:00}",  missionTime_Minute, missionTime_Sec));
-				fTime = 0;
+				ShowTimerText(iTime);
 			}
 			else
 			{
 				goTimer.SetActive(false);
 				bCountdown = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows iSeconds as minutes and seconds on m_txtTimer and remembers it as the shown value;
+		/// 125 shows as "02:05" and negative values show as "00:00".
+		/// </summary>
+		private void ShowTimerText(int iSeconds)
+		{
+			if (iSeconds < 0)
+			{
+				iSeconds = 0;
+			}
+			m_iShownSeconds = iSeconds;
+			m_txtTimer.ShowWords(string.Format("{0:00}:{1:00}",  iSeconds / 60, iSeconds % 60));
 		}
 
 		public void delegateSetMissionIcon(Sprite _sprite, int _GameNum, byte _byteIconNum)
@@ -378,6 +382,8 @@
 			base.gameObject.SetActive(false);
 			_scriptParent.CloseBG();
 			
+			// A closed dialog carries no running countdown into its next Init.
+			bCountdown = false;
 			CMissonIconLoadMgr.getInstance().removeDelegateMissionIconData(delegateSetMissionIcon);
 			HideMissionObject();
 		}
